On the after-fight screen, a player who has just earned a level reward can get the reward popup and a full-screen interstitial at the same moment, so the ad covers the reward. A tutorial step on this screen gives no protection from the ad either. When a reward popup opens, the interstitial should wait until the player leaves with the back bar, and be requested once at that point; leaving any other way simply skips it. While a tutorial step is in charge, none should be requested. Ordinary fights keep their immediate interstitial. Rewards and tutorials are moments we want players to see.

The handler for "onEndUiOpen" does two independent things in a row. If HasAchievedLevelToCollect is true, it dispatches a state change to "popupgains". Then, if LevelIndex has reached the configured threshold, it calls the native bridge with the ShowInterstitial command for the POST_FIGHT hook. Neither part knows about the other, so a player who qualifies for both gets both from the same call. An interstitial normally takes the whole screen, so the popup that celebrates the new level is probably hidden just as it appears.

The tutorial has the same gap. SetMissionStep sends Back to "main" and locks the refight, stats and pushes controls, so the screen is clearly meant to guide the player at that point. The native request looks only at the level, though. With a threshold low enough to be reached during the tutorial missions, the ad would land on top of that guidance. The default values probably make this rare, but nothing in the condition rules it out.

For the reward case I want to postpone the request and not drop it. Levelling up is a regular event, and silently losing the interstitial on each of those fights changes more than the problem calls for. The natural later moment is the back bar: the player has finished with the screen and chooses to go, and onNavigationBack is already the single handler for that press. So onEndUiOpen notes that a request is owed, and onNavigationBack makes it before it navigates.

I consider Close as the place for the delayed request, because it would also catch other exits. The trouble is that I don't know whether opening "popupgains" closes this screen. If it does, a request from Close would fire exactly when the popup appears, which is the collision I am trying to remove. Refighting or opening stats also leads straight into something the player asked for, and an ad there is a worse interruption. The back bar is narrower, but what it does is predictable. A player who leaves another way sees no interstitial for that fight, and I accept that.

For the tutorial case I drop the request altogether. Back leads to "main" there, and the guidance probably continues on that screen, so postponing would only move the interruption to the next step. I use a separate boolean, missionStepRunning, and do not compare forcedPreviousStateId with "main". That string says where Back goes, and tying ads to it would mean that a later redirect for some other reason switches interstitials off by accident.

Order matters in a few places. The reward condition has to be read once, before the "popupgains" dispatch, because handling that dispatch might change the reward state. I keep it in a local, rewardWaiting, and use it both to open the popup and to decide about the ad. I also can't assume whether SetMissionStep arrives before or after "onEndUiOpen". If it arrives first, missionStepRunning stops the request. If it arrives later, SetMissionStep clears interstitialOnBack as well, so an owed request is withdrawn. An interstitial that has already been requested can't be recalled, and I don't try.

Both flags are reset in InitializeUI, next to forcedPreviousStateId, which is reset there for the same reason: nothing from an earlier use of the screen should carry over. In onNavigationBack the owed flag is cleared before the native call, so a second press during the transition can't ask twice. The native command moves unchanged into a small requestInterstitial method, because it now has two callers and the JSON text should exist only once.

Take a threshold of 5 and a player at LevelIndex 6 with a reward to collect. Today the handler dispatches "popupgains" and immediately calls the bridge. With the new code it dispatches "popupgains" and sets interstitialOnBack to true; the bridge is called when Back is pressed, just before BackFromAfterFight. The same player without a reward gets the bridge call straight from the handler, as today. At LevelIndex 4 the comparison fails, so nothing is requested at once and nothing is owed. At LevelIndex 6 with a mission step active, today's code calls the bridge and the new code does not, whether or not a reward is waiting.

Callers have nothing to adapt. The state preparator for this screen looks up its parameters under "AfterFightUI", and neither that name nor any public signature changes. The summary at the top of the file needs adjusting, since it describes the interstitial as something that simply follows the notification.

A test should count bridge calls around the handler and the back press: one immediately and none on Back for an ordinary fight, none immediately and exactly one on Back with a reward, even if Back is pressed twice. With a mission step the count should stay at zero, with the step set before the notification and, when a reward is waiting, also with the step set after it. I also want to check by hand that the screen survives under the "popupgains" popup. If it is rebuilt afterwards, the owed flag is reset, and the new opening decides afresh.

@@ -3,7 +3,8 @@
  * pushes and gains panels, and a back bar. Back navigation returns through the fights manager
  * unless a tutorial mission step has redirected it to the "main" state. When the "onEndUiOpen"
  * notification arrives, it may open a level-reward popup and, from a configured level upward, ask
- * native code for an interstitial. A tutorial mission step locks the buttons and adds a speaking
+ * native code for an interstitial. If the popup opens, that request waits for the back bar; during
+ * a tutorial mission step it is not made. Such a step also locks the buttons and adds a speaking
  * smartface and an animated finger, then dispatches the step notification again.
  */
 using System.Collections.Generic;
@@ -67,8 +68,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks native code for the post-fight interstitial, either when the screen has opened or,
+		/// after a level-reward popup, when the player goes back.
+		/// </summary>
+		private void requestInterstitial()
+		{
+			// JSON command for the native bridge, asking for an interstitial at the POST_FIGHT
+			// hook.
+			string nativeParam = "{\"type\":\"ShowInterstitial\",\"param\":{\"hook\":\"POST_FIGHT\"}}";
+			MainScene.Scene.NativeBridge.CallNative(nativeParam);
+		}
+
 		private void onNavigationBack(Notif n)
 		{
+			// Cleared before the call, so pressing Back again cannot request a second one.
+			if (interstitialOnBack)
+			{
+				interstitialOnBack = false;
+				requestInterstitial();
+			}
+
 			// "searchfight" is the default set in InitializeUI. SetMissionStep switches it to
 			// "main", so during tutorials Back dispatches a plain state change instead of going
 			// through the fights manager.
@@ -100,11 +120,24 @@
 		
 		protected string forcedPreviousStateId;
 		
+		/// <summary>
+		/// True once a mission step has taken charge of the screen; no interstitial is requested
+		/// from then on.
+		/// </summary>
+		protected bool missionStepRunning;
+
+		/// <summary>
+		/// True while an interstitial held back by the level-reward popup waits for the back bar.
+		/// </summary>
+		protected bool interstitialOnBack;
+
 		public override void InitializeUI()
 		{
-			// Reset on every initialisation, so a redirect made by an earlier SetMissionStep does
-			// not carry over.
+			// Reset on every initialisation, so neither a redirect made by an earlier
+			// SetMissionStep nor a waiting interstitial carries over.
 			forcedPreviousStateId = "searchfight";
+			missionStepRunning = false;
+			interstitialOnBack = false;
 			// Covers the case where SetParams was never called before initialisation.
 			if (uiParam == null)
 			{
@@ -180,7 +213,9 @@
 			
 			// When a level reward is waiting, opens the "popupgains" state with the achieved
 			// level's index as a string ID.
-			if (MainScene.Scene.MobiManager.MobiState.HasAchievedLevelToCollect)
+			// Read once before the dispatch, because the interstitial below depends on it too.
+			bool rewardWaiting = MainScene.Scene.MobiManager.MobiState.HasAchievedLevelToCollect;
+			if (rewardWaiting)
 			{
 				PopupGainsParam popupGainsParam = new PopupGainsParam();
 				popupGainsParam.LevelID = MainScene.Scene.MobiManager.MobiState.AchievedLevel.Index.ToString();
@@ -197,10 +232,19 @@
 			
 			if (MainScene.Scene.MobiManager.MobiState.LevelIndex >= chartboostLevel)
 			{
-				// JSON command for the native bridge, asking for an interstitial at the POST_FIGHT
-				// hook.
-				string nativeParam = "{\"type\":\"ShowInterstitial\",\"param\":{\"hook\":\"POST_FIGHT\"}}";
-				MainScene.Scene.NativeBridge.CallNative(nativeParam);
+				// A tutorial step gets no interstitial at all. With the reward popup open, the
+				// request is left to onNavigationBack so that it does not cover the reward.
+				if (!missionStepRunning)
+				{
+					if (rewardWaiting)
+					{
+						interstitialOnBack = true;
+					}
+					else
+					{
+						requestInterstitial();
+					}
+				}
 			}
 		}
 		
@@ -261,6 +305,10 @@
 			DebugUtils.Channel("missionDebug").LogError(this.UniqueName + " > SetMissionStep > " + currentMissionStepNotif.StepId);
 
 			forcedPreviousStateId = "main";
+
+			// The step may arrive after "onEndUiOpen", so a waiting interstitial is dropped too.
+			missionStepRunning = true;
+			interstitialOnBack = false;
 
 			gainContainer.btRefight.Lock(true);
 			gainContainer.btStats.Lock(true);
